The design view can only be fitted: View_Maximize and View_Recenter compute a scale and offset from a rectangle, and nothing else changes ViewParam. There is no zooming about the mouse position, no absolute zoom such as 100 %, no panning, no way to bring a selected element into view without refitting, and no conversion between screen and design coordinates. Fitting a tiny rectangle can also produce an extreme scale. The view model should offer these navigation operations and keep every scale it produces, fits included, within adjustable lower and upper limits, exposing the current zoom in percent for display.

Today ViewParam is the single source of truth for how the node canvas maps design units to screen units: screen = design * CntScale + (CntOffsX, CntOffsY). The only writers of the scale and offset are FitView and, through it, View_Maximize and View_Recenter. FitView takes the smaller of canvas width over rectangle width and canvas height over rectangle height, centres the scaled rectangle, and assigns the modified copy back through the ViewParam setter so that "ViewParam" is raised. That is all a view can do. Interactive navigation such as wheel zoom, keyboard zoom, dragging, or scrolling an element into view has nowhere to go except by the view computing its own offsets from the struct and writing ViewParam back. That would duplicate the mapping formula outside the class that owns it.

A second weakness sits in FitView itself. The scale is Math.Min(cw / r.Width, ch / r.Height) with no bound. With an 800x600 canvas and a rectangle of 1x1 design units, the scale becomes min(800, 600) = 600. Any later zoom built on top of that would keep multiplying. So navigation needs limits, and the fit should respect the same limits, or a zoom-out step right after a fit could jump from a huge value back inside the range.

I keep all of this in the view region of this class, next to FitView, because it works on _ViewParam and the canvas size exactly as FitView does. The alternative the code suggests is to let callers assign ViewParam directly. That works, but then each caller has to know the formula and the clamping, and the notifications would differ. Routing every change through the ViewParam setter keeps one notification path: each assignment raises "ViewParam", and I add "ViewZoomPercent" to the same setter so a zoom readout stays current without its own bookkeeping.

The core operation is scaling about a screen point while that point keeps showing the same design point. From d = (p - off) / s the new offset is off' = p - (p - off) * s' / s. For example, with scale 2, offset (100, 50), point (400, 300) and factor 1.5, the design point under the cursor is (150, 125). The new scale is 3, OffsX becomes 400 - 300 * 1.5 = -50 and OffsY becomes 300 - 250 * 1.5 = -75, and 150 * 3 - 50 = 400 and 125 * 3 - 75 = 300 confirm that the point stays put. This needs a positive current scale. The initial state comes from new PD_CommonViewParam(false), whose scale is probably 0 until the first fit. In that case I leave the view unchanged rather than invent an offset. Scaling about the canvas centre, for zoom buttons and for setting an absolute scale, reuses the same routine with the centre of ActualWidth by ActualHeight. Like FitView, it does nothing while the canvas is null or not laid out.

The scale limits become two public properties with defaults 0.0001 and 10000. I pick values this wide because design units are the engine's, and a narrow default such as 0.01 could already clip legitimate fits of large designs. A setter ignores any value that is not greater than 0, written as !(value > 0) so NaN is rejected too. The upper limit may be PositiveInfinity to remove it. If the limits cross, the lower one wins, because clamping is Math.Max(min, Math.Min(max, scale)). Changing a limit does not touch the current ViewParam, and it takes effect with the next view change. I prefer that to silently rescaling a view the user is looking at.

FitView then clamps its ratio with the same helper. The offset formula already uses v.CntScale, so a clamped scale is still centred. In the 1x1 example with default limits the scale stays 600 and nothing changes, because 600 is below 10000. With the limit lowered to 100, the scale becomes 100 and the offsets become (800 - 100) / 2 - 0 = 350 and (600 - 100) / 2 - 0 = 250, so the small rectangle sits centred. Under the existing comment's example, canvas 800x600 and r (0, 10, 110, 60) still give 7.27, which is within the defaults, so ordinary fits are unaffected.

Panning shifts the offsets by screen deltas. NaN or infinite deltas are ignored, and so is a zero move, so a mouse-move handler that reports no motion does not raise a notification for nothing. This is one place where I add an equality-style guard. The ViewParam setter keeps its no-equality-check behaviour for explicit assignments.

Bringing a rectangle into view without refitting is what a selection change wants. At the current scale I compute the rectangle's screen span on each axis. If it starts left of 0, I shift by -lo. If it ends past the canvas size, I shift by size - hi. Otherwise I do not shift. For example, scale 2, offset (0, 0), canvas 800x600 and rectangle (500, 100, 50, 50) with margin 0 give a screen x span of 1000 to 1100, so the shift is 800 - 1100 = -300 and the rectangle lands at 700 to 800. The y span of 200 to 300 is already inside, so its shift is 0. When the inflated rectangle does not fit at the current scale, or there is no positive scale yet, it falls back to FitView. Unlike View_Recenter with bTrackMaxNodes, this does not touch CntWidth or CntHeight, because showing an element says nothing about the content size.

Edge cases around Rect need care. Rect.Inflate throws on Rect.Empty, so I test IsEmpty before inflating, as View_Recenter does. A negative margin larger than half the size turns the rectangle into Empty, so I test again afterwards. Otherwise the spans would be infinite. A zero-size rectangle with margin 0 is valid here: it is a point, and the minimal shift brings that point onto the canvas.

Conversions between screen and design points are the inverse and the forward form of the documented mapping. Screen to design divides by CntScale, so with a non-positive scale it returns the input unchanged instead of producing infinities. Design to screen has no such hazard. With scale 2 and offset (100, 50), screen (400, 300) maps to design (150, 125) and back.

Zoom in and zoom out use a fixed step factor of 1.25 and its reciprocal about the canvas centre. The factor is a private constant rather than another public setting, because callers that want other factors can call the factor-taking zoom directly. The factor-taking zoom ignores factors that are not positive or are infinite, so a wheel handler passing a computed ratio cannot collapse or blow up the view.

Beyond the new members, the header comment and the class summary mention the navigation operations and the limits. The ViewParam documentation and the setter comment mention the extra notification, and the FitView comments mention the clamp. Nothing in the engine-facing parts changes. SyncList and SyncTo, which the node and area view models call statically, are untouched.

A test should pin the zoom-about-point example above, the clamp in FitView with a lowered maximum (scale 100, offsets 350 and 250 on 800x600), the minimal-shift example (OffsX -300, OffsY unchanged), the fallback to fitting when the rectangle is larger than the canvas at the current scale, the rejection of 0, negative and NaN limits, and that ZoomAt and SetScale leave ViewParam untouched while CntScale is not positive. It should also check that a zero pan raises no "ViewParam" notification.

@@ -7,7 +7,10 @@
  * refreshes net-client state and finally resyncs the transfer links. Requests report failure as
  * false and log it through CheckResult, while the engine list readers go through TakeList, which
  * converts each native list and then releases it. FitView turns a rectangle in design units into
- * the scale and offset stored in ViewParam.
+ * the scale and offset stored in ViewParam. The view can also be zoomed about a screen point,
+ * set to an absolute scale, panned, or moved just far enough to show a rectangle, and points can
+ * be converted between screen and design units; every scale the view methods produce, including
+ * FitView's, stays within ViewScaleMin and ViewScaleMax.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
     /// The design view model. Init registers the engine's notify callback; each engine event updates the node tree
     /// (Nodes with their areas, parameter groups, parameters and interface nodes; TransferNodes) on the dispatcher given
     /// to the constructor and is written to LogEntries. Every request goes to the engine (PDProxy.DllProxy).
+    /// The View_ methods fit, zoom and pan the node view through ViewParam within the scale limits ViewScaleMin/ViewScaleMax.
     /// </summary>
     public class ViewModel : ExtendedNotifyPropertyChanged
     {
@@ -67,17 +71,58 @@
         }
         /// <summary>
         /// Scale and offset the node view is drawn with (screen = design point * CntScale + (CntOffsX, CntOffsY)) and the
-        /// design's content size CntWidth/CntHeight; raises PropertyChanged "ViewParam".
+        /// design's content size CntWidth/CntHeight; raises PropertyChanged "ViewParam" and "ViewZoomPercent".
         /// </summary>
         public PD_CommonViewParam ViewParam
         {
             get { return _ViewParam; }
             set
             {
-                // There is no equality check: every assignment raises the notification, including
+                // There is no equality check: every assignment raises the notifications, including
                 // FitView's write-back of a modified copy.
                 _ViewParam = value;
                 OnPropertyChanged("ViewParam", true);
+                OnPropertyChanged("ViewZoomPercent", true);
+            }
+        }
+        /// <summary>The current scale in percent (CntScale * 100), e.g. for a zoom display; changes with ViewParam.</summary>
+        public double ViewZoomPercent
+        {
+            get { return _ViewParam.CntScale * 100; }
+        }
+        /// <summary>
+        /// The smallest scale the view methods produce (default 0.0001). Values that are not greater than 0 are ignored;
+        /// a new limit applies from the next view change and does not alter the current ViewParam.
+        /// </summary>
+        public double ViewScaleMin
+        {
+            get { return _ViewScaleMin; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value > 0) || (value == _ViewScaleMin))
+                {
+                    return;
+                }
+                _ViewScaleMin = value;
+                OnPropertyChanged("ViewScaleMin", true);
+            }
+        }
+        /// <summary>
+        /// The largest scale the view methods produce (default 10000; PositiveInfinity removes the limit). Values that are
+        /// not greater than 0 are ignored. If it is below ViewScaleMin, ViewScaleMin wins.
+        /// </summary>
+        public double ViewScaleMax
+        {
+            get { return _ViewScaleMax; }
+            set
+            {
+                if (!(value > 0) || (value == _ViewScaleMax))
+                {
+                    return;
+                }
+                _ViewScaleMax = value;
+                OnPropertyChanged("ViewScaleMax", true);
             }
         }
         /// <summary>Whether the design has a file (was loaded or saved).</summary>
@@ -149,6 +194,23 @@
             // The content size used here is the one View_Recenter stores when bTrackMaxNodes is
             // set.
             FitView(canvas, new Rect(0, 0, _ViewParam.CntWidth, _ViewParam.CntHeight));
+        }
+        /// <summary>The design point shown at ptScreen; ptScreen itself while CntScale is not positive.</summary>
+        public Point View_ScreenToDesign(Point ptScreen)
+        {
+            double s = _ViewParam.CntScale;
+            // This inverts screen = design * CntScale + offset. Example: scale 2 and offset (100, 50) map screen
+            // (400, 300) to design (150, 125).
+            if (!(s > 0))
+            {
+                return ptScreen;
+            }
+            return new Point((ptScreen.X - _ViewParam.CntOffsX) / s, (ptScreen.Y - _ViewParam.CntOffsY) / s);
+        }
+        /// <summary>The screen point at which ptDesign is drawn.</summary>
+        public Point View_DesignToScreen(Point ptDesign)
+        {
+            return new Point(ptDesign.X * _ViewParam.CntScale + _ViewParam.CntOffsX, ptDesign.Y * _ViewParam.CntScale + _ViewParam.CntOffsY);
         }
         /// <summary>Fits rBound (design units) plus margin into the canvas; bTrackMaxNodes also makes it reach the content area's size.</summary>
         public void View_Recenter(FrameworkElement canvas, Rect rBound, double margin, bool bTrackMaxNodes)
@@ -172,6 +234,87 @@
             }
             FitView(canvas, rBound);
         }
+        /// <summary>Zooms in one step about the canvas centre.</summary>
+        public void View_ZoomIn(FrameworkElement canvas)
+        {
+            View_Zoom(canvas, ViewZoomStep);
+        }
+        /// <summary>Zooms out one step about the canvas centre.</summary>
+        public void View_ZoomOut(FrameworkElement canvas)
+        {
+            View_Zoom(canvas, 1 / ViewZoomStep);
+        }
+        /// <summary>Zooms by factor (above 1 enlarges) about the canvas centre; nothing happens while the canvas is not laid out.</summary>
+        public void View_Zoom(FrameworkElement canvas, double factor)
+        {
+            Point pt;
+            if (GetCanvasCentre(canvas, out pt))
+            {
+                View_ZoomAt(pt, factor);
+            }
+        }
+        /// <summary>Zooms by factor about ptScreen (e.g. the mouse position), which keeps showing the same design point.</summary>
+        public void View_ZoomAt(Point ptScreen, double factor)
+        {
+            // Factors that are not positive, NaN or infinite are ignored, so a computed wheel ratio cannot
+            // collapse the view.
+            if (!(factor > 0) || double.IsPositiveInfinity(factor))
+            {
+                return;
+            }
+            ScaleAt(ptScreen, _ViewParam.CntScale * factor);
+        }
+        /// <summary>Sets the scale (1 = one screen unit per design unit) about the canvas centre, within the scale limits.</summary>
+        public void View_SetScale(FrameworkElement canvas, double scale)
+        {
+            Point pt;
+            if ((scale > 0) && !double.IsPositiveInfinity(scale) && GetCanvasCentre(canvas, out pt))
+            {
+                ScaleAt(pt, scale);
+            }
+        }
+        /// <summary>Moves the view by (dx, dy) screen units; a zero, NaN or infinite move does nothing.</summary>
+        public void View_Pan(double dx, double dy)
+        {
+            if (double.IsNaN(dx) || double.IsNaN(dy) || double.IsInfinity(dx) || double.IsInfinity(dy) || ((dx == 0) && (dy == 0)))
+            {
+                return;
+            }
+            PD_CommonViewParam v = _ViewParam;
+            v.CntOffsX += dx;
+            v.CntOffsY += dy;
+            ViewParam = v;
+        }
+        /// <summary>
+        /// Pans as little as needed to show rBound (design units) plus margin at the current scale. If it does not fit, or
+        /// there is no positive scale yet, it is fitted like View_Recenter, but the content size is left as it is.
+        /// </summary>
+        public void View_EnsureVisible(FrameworkElement canvas, Rect rBound, double margin)
+        {
+            double cw = canvas?.ActualWidth ?? 0;
+            double ch = canvas?.ActualHeight ?? 0;
+            // Inflate throws on Rect.Empty, and a large negative margin makes the rectangle empty, so it is
+            // checked before and after.
+            if (rBound.IsEmpty || (cw <= 0) || (ch <= 0))
+            {
+                return;
+            }
+            rBound.Inflate(margin, margin);
+            if (rBound.IsEmpty)
+            {
+                return;
+            }
+            double s = _ViewParam.CntScale;
+            if (!(s > 0) || (rBound.Width * s > cw) || (rBound.Height * s > ch))
+            {
+                FitView(canvas, rBound);
+                return;
+            }
+            // Example: scale 2, offset (0, 0), canvas 800x600 and rBound (500, 100, 50, 50) span screen x 1000..1100,
+            // so the view moves by 800 - 1100 = -300; y 200..300 is already inside and does not move.
+            View_Pan(ShiftInto(rBound.Left * s + _ViewParam.CntOffsX, rBound.Right * s + _ViewParam.CntOffsX, cw),
+                     ShiftInto(rBound.Top * s + _ViewParam.CntOffsY, rBound.Bottom * s + _ViewParam.CntOffsY, ch));
+        }
         private void FitView(FrameworkElement canvas, Rect r)
         {
             double cw = canvas?.ActualWidth ?? 0;
@@ -184,10 +327,12 @@
                 return;
             }
             PD_CommonViewParam v = _ViewParam;
-            // The smaller ratio makes the whole rectangle fit. Example: canvas 800x600 and r (0,
-            // 10, 110, 60) give min(800/110, 600/60) = min(7.27, 10) = 7.27.
-            v.CntScale = Math.Min(cw / r.Width, ch / r.Height);
-            // This centres the scaled rectangle and shifts its origin to the canvas edge.
+            // The smaller ratio makes the whole rectangle fit, limited to ViewScaleMin..ViewScaleMax. Example: canvas
+            // 800x600 and r (0, 10, 110, 60) give min(800/110, 600/60) = min(7.27, 10) = 7.27, which is within the
+            // default limits.
+            v.CntScale = ClampScale(Math.Min(cw / r.Width, ch / r.Height));
+            // This centres the scaled rectangle and shifts its origin to the canvas edge; a clamped scale stays
+            // centred too.
             // Continuing the example: OffsX = (800 - 110*7.27)/2 - 0 = 0, and OffsY = (600 -
             // 60*7.27)/2 - 10*7.27 = 81.8 - 72.7 = 9.1, so design y 10 lands at screen 81.8.
             v.CntOffsX = (cw - r.Width * v.CntScale) / 2 - r.X * v.CntScale;
@@ -195,6 +340,54 @@
             // The modified copy is assigned back through the property so that "ViewParam" is
             // raised.
             ViewParam = v;
+        }
+        /// <summary>
+        /// Sets the clamped scale so that ptScreen keeps showing the same design point. Nothing happens while the current
+        /// scale is not positive (no fit yet) or the clamped scale equals it.
+        /// </summary>
+        private void ScaleAt(Point ptScreen, double scale)
+        {
+            PD_CommonViewParam v = _ViewParam;
+            double sOld = v.CntScale;
+            if (!(sOld > 0))
+            {
+                return;
+            }
+            v.CntScale = ClampScale(scale);
+            if (v.CntScale == sOld)
+            {
+                return;
+            }
+            // From design = (screen - offset) / scale. Example: scale 2, offset (100, 50), point (400, 300) and new
+            // scale 3 give offset (400 - 300 * 1.5, 300 - 250 * 1.5) = (-50, -75); design (150, 125) stays at (400, 300).
+            v.CntOffsX = ptScreen.X - (ptScreen.X - v.CntOffsX) * v.CntScale / sOld;
+            v.CntOffsY = ptScreen.Y - (ptScreen.Y - v.CntOffsY) * v.CntScale / sOld;
+            ViewParam = v;
+        }
+        private double ClampScale(double scale)
+        {
+            // ViewScaleMin wins if the limits cross.
+            return Math.Max(_ViewScaleMin, Math.Min(_ViewScaleMax, scale));
+        }
+        private static bool GetCanvasCentre(FrameworkElement canvas, out Point pt)
+        {
+            double cw = canvas?.ActualWidth ?? 0;
+            double ch = canvas?.ActualHeight ?? 0;
+            pt = new Point(cw / 2, ch / 2);
+            return (cw > 0) && (ch > 0);
+        }
+        /// <summary>The shortest move that brings the span lo..hi inside 0..size (the span is known to fit).</summary>
+        private static double ShiftInto(double lo, double hi, double size)
+        {
+            if (lo < 0)
+            {
+                return -lo;
+            }
+            if (hi > size)
+            {
+                return size - hi;
+            }
+            return 0;
         }
         #endregion
 
@@ -768,6 +961,10 @@
         /// This is the view state used by FitView and the view methods until ViewParam is set.
         /// </summary>
         private PD_CommonViewParam _ViewParam = new PD_CommonViewParam(false);
+        private double _ViewScaleMin = 0.0001;
+        private double _ViewScaleMax = 10000;
+        /// <summary>The factor of one zoom-in step; zooming out uses its reciprocal.</summary>
+        private const double ViewZoomStep = 1.25;
         private bool _bExtendedFeature;
         /// <summary>
         /// Starting empty means the first non-empty target description read by RebuildDesign raises
